Only the styled attribute test closes the project and loads it again before checking. Inherited attributes, tags, attachments and chains are checked mainly on the objects that were just changed, so data that never reaches storage could go unnoticed. Extend these tests so that each of those areas is also checked after a reload, including a value, a tag list or a chain changed later, and one of two imported files deleted. Also check that deleting one test case leaves its neighbour's attribute, attachment and tags alone. All existing checks must stay.

The header comment of this test class already hints at the gap. It says the tests cover storing and reloading attributes, and then lists inheritance, files, tags, removal and chains without any word of reloading. The code agrees where I look: the styled attribute test calls `project.Close(null, false)` and `project.Load(folder.Folder)` and fetches the case again by ID, while the inheritance, tag and linked file tests go on asserting against the same `testCase`, `copy` or `attachment` variable they have just written to.

That matters because an object can answer correctly from its own memory even if nothing useful was written. Take the tag test: `copy.Tags.GetUserReadable()` is expected to give `smoke, login` right after `TagCloneController.CopyTagsFrom(copy, testCase)`. If the copy only filled a list held by `copy`, that assert would still pass. After a reload the same case would come back with no tags, and nothing here would notice. I do not claim that this happens, only that the present asserts cannot tell the two situations apart.

The natural remedy is the step the first test already uses, so I make it a helper called `reloadCase`. It remembers the case's ID, closes the project, loads it from the same folder and returns the case from `GetTestCaseByID`. The call order and arguments are exactly those in the styled attribute test, which then uses the helper too. Copying the two calls into every test would work as well, but it would invite a test that reloads and then goes on asserting against the old variable.

An alternative is to query the tables directly through the data querier. I decide against it for these checks. A row count says that something was written, not that the project can turn it back into the right attribute, file path or chain. Reading through the ordinary managers after a reload covers both writing and reading, and it does not tie the tests to more column names than they need.

For the styled attribute I go one step further than `High`. The loaded attribute gets the value `Low`, is stored, and the project is reloaded once more. The present lines stop after the first read, so an update that inserted a second attribute would pass. The new lines expect the same ID as the first attribute, the value `Low` from `GetCumulatedAttributeValue`, and exactly one effective attribute on the case.

Inheritance has a similar hole. Today the dictionary holds `Component` with `unit` and `owner` with `case`, read from the case that has just been used. I change the unit's `Component` to `changed`, store it and reload. The case should then show two entries, `Component` with `changed` and `owner` still with `case`. This pins down that the inherited value is followed from the unit rather than frozen on the case, and that the merge of `Owner` and `owner` holds for stored data too. It relies on `GetAttribute("Component", null)` handing back the attribute already stored on the unit, which the name suggests and which probably holds, as it does for the field based call.

For tags, the original case is retagged with `regression` after its tags have been copied. After the reload the original should read `regression` alone, and the copy should still have `smoke` and `login`. This covers replacement, persistence and independence of the copy in one step. I compare the reloaded copy's tags in sorted order, because I have no ground for assuming that storage promises the typed order. The existing exact assert on `smoke, login` stays, so the order right after copying is still checked.

The linked file test deserves care, since its point is that the user's file is never touched. Now the attachment returned by `ImportFile` is the one deleted. I reload first, check that the loaded attachment has the same ID and still points at `source`, and delete that one. If the link flag were lost in storage, the reloaded attachment might be treated as a copy and its deletion could take `spec.txt` with it. Deleting the object fresh from the import cannot show that. A final reload confirms that the attachment itself is gone.

Copied files get a case of their own with two of them on one test case. `first.txt` and `second.txt` each hold their own name as text, which makes a mix-up obvious. The sources are deleted straight after the import, so only the project's copies can supply the text. After a reload both names are expected, then `first.txt` is deleted, and after another reload only `second.txt` is left with its text intact. With a single file one cannot distinguish deleting the right attachment from deleting everything the case has.

The same thought applies to deleting a test case. A test that a deleted case loses what it owned is satisfied by a delete that clears too much. I therefore add a neighbour in the same unit, with an `Owner` attribute, an imported file and the tag `smoke`, the same tag and attribute name that the doomed case has. Using equal names on purpose is what makes the check strict: a delete that matched by name instead of by owner would take the neighbour's data along.

Chains need a separate test too, because in the existing one the objects `first` and `second` are used right through to the end, and a reload in the middle would leave both of them stale. The new test links `Second` to the first case and `Third` to `Second`, reloads, and looks from both ends: the first case should find `Second` and `Third`, and `Third` should find `Second` and `Wrong password`. Then `Third` is taken out of the chain, and after one more reload only `Second` should be left.

To write these without repeating the setup, I lift the local function that adds a titled case out of the chain test, along with the one that lists chained titles. `addCaseInUnit` then builds its case through the shared one, with the same unit, title and store call as before. I keep the name `titles`, so the asserts already using it read the same and still test the same thing. A small import helper writes a text file, imports it as a copy and removes the source.

One trap is that every reload makes earlier objects stale. `project` itself remains the same object, as the styled attribute test already relies on, but cases, attributes and attachments obtained before the reload should only be used for their IDs. In the new code I fetch the loaded case or attachment and work on that, and where a second case is needed I get it by ID from the manager after the reload.

None of this changes the program, so the only thing to confirm is that the sharper tests pass when they are run. If one fails, the most likely reading is a real defect in storing or loading, but an assumption of mine, such as the lookup by attribute name, has to be ruled out first. What I would not do is fall back to the in-memory object to make it pass, since that is precisely the weakness being closed.

@@ -3,7 +3,9 @@
  * addCaseInUnit makes the unit Login with the case Wrong password, which most tests build on. The
  * tests cover storing and reloading attributes and inheriting them from the unit, and importing or
  * linking files and deleting them. They also cover tags typed as text, removal of everything a
- * deleted case owns, and finding linked cases through chains.
+ * deleted case owns, and finding linked cases through chains. reloadCase closes the project and
+ * loads it again, so each of these areas is also checked on stored data and not only on the
+ * objects a test has just changed.
  */
 using System.IO;
 using System.Linq;
@@ -29,12 +31,48 @@
             unit = project.TestUnitManager.CreateNewTestUnit();
             unit.Title = "Login";
             unit.Store();
+            return addCase(project, unit, "Wrong password");
+        }
+
+        private static TestCase addCase(Project project, TestUnit unit, string title)
+        {
             var testCase = project.TestCaseManager.CreateNewTestCase();
             testCase.TestUnit = unit;
-            testCase.Title = "Wrong password";
+            testCase.Title = title;
             testCase.Store();
             return testCase;
         }
+
+        /// <summary>
+        /// Closes the project, loads it again and returns the stored state of the test case.
+        /// Objects got before the call are stale afterwards, only their IDs should still be used.
+        /// </summary>
+        private static TestCase reloadCase(ProjectFolder folder, TestCase testCase)
+        {
+            var id = testCase.ID;
+            var project = folder.Project;
+            project.Close(null, false);
+            project.Load(folder.Folder);
+            return project.TestCaseManager.GetTestCaseByID(id);
+        }
+
+        /// <summary>
+        /// Imports a copy of a text file that holds its own name as text. The source is deleted, so
+        /// only the copy in the project is left.
+        /// </summary>
+        private static void importTextFile(ProjectFolder folder, TestCase testCase, string fileName)
+        {
+            var source = Path.Combine(folder.Folder.FullName, fileName);
+            File.WriteAllText(source, fileName);
+            folder.Project.AttachmentManager.ImportFile(new FileInfo(source), false, testCase);
+            File.Delete(source);
+        }
+
+        /// <summary>
+        /// The sorted titles of the items chained to the element, without the element itself.
+        /// </summary>
+        private static string[] titles(IChainElement element, bool recursive) =>
+            ChainingManager.GetChainedItems(element, recursive, false).Select(item => item.ChainItemName).OrderBy(t => t).ToArray();
 
         [Fact]
         public void An_attribute_of_a_style_field_is_stored_on_a_test_case_and_read_back()
@@ -58,12 +96,8 @@
                 attribute.Value = "High";
                 attribute.Store();
 
-                // The project is closed and loaded again, so the asserts below read stored data
-                // and not objects held in memory.
-                project.Close(null, false);
-                project.Load(folder.Folder);
-
-                var loadedCase = project.TestCaseManager.GetTestCaseByID(testCase.ID);
+                // The asserts below read stored data and not objects held in memory.
+                var loadedCase = reloadCase(folder, testCase);
                 // The style is looked up as review in lower case, yet it was stored as Review. So
                 // this lookup is expected to ignore case.
                 var loaded = loadedCase.GetAttribute(project.AttributeManager.GetAttributeStyleByName("review").Fields.Single());
@@ -72,6 +106,16 @@
                 Assert.Equal("High", project.AttributeManager.GetCumulatedAttributeValue(loadedCase, "Priority"));
                 // Priority is the only attribute name found on test cases.
                 Assert.Equal(new[] { "Priority" }, project.AttributeManager.GetAllDistinctAttributeNames("TestCases"));
+
+                // A value changed on the loaded attribute replaces the stored one under the same
+                // ID. No second attribute appears beside it.
+                loaded.Value = "Low";
+                loaded.Store();
+                loadedCase = reloadCase(folder, loadedCase);
+                var changed = loadedCase.GetAttribute(project.AttributeManager.GetAttributeStyleByName("Review").Fields.Single());
+                Assert.Equal(attribute.ID, changed.ID);
+                Assert.Equal("Low", project.AttributeManager.GetCumulatedAttributeValue(loadedCase, "Priority"));
+                Assert.Equal("Low", loadedCase.CumulatedEffectiveAttributes.Single().Value);
             }
         }
 
@@ -102,6 +146,16 @@
                 Assert.Equal(2, values.Count);
                 Assert.Equal("unit", values["Component"]);
                 Assert.Equal("case", values["owner"]);
+
+                // The inherited value follows the unit, also once it is read from stored data. The
+                // case's own value is not touched by that.
+                var component = unit.GetAttribute("Component", null);
+                component.Value = "changed";
+                component.Store();
+                var loadedValues = reloadCase(folder, testCase).CumulatedEffectiveAttributes.ToDictionary(a => a.Name, a => a.Value);
+                Assert.Equal(2, loadedValues.Count);
+                Assert.Equal("changed", loadedValues["Component"]);
+                Assert.Equal("case", loadedValues["owner"]);
             }
         }
 
@@ -133,6 +187,31 @@
                 attachment.Delete();
                 Assert.False(File.Exists(filePath));
                 Assert.Empty(testCase.Attachments);
+            }
+        }
+
+        [Fact]
+        public void Of_two_imported_files_only_the_deleted_one_is_missing_after_a_reload()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var testCase = addCaseInUnit(folder.Project, out _);
+                importTextFile(folder, testCase, "first.txt");
+                importTextFile(folder, testCase, "second.txt");
+
+                var loadedCase = reloadCase(folder, testCase);
+                Assert.Equal(new[] { "first.txt", "second.txt" },
+                    loadedCase.Attachments.Select(a => a.GetExportFileName()).OrderBy(n => n));
+
+                var deleted = loadedCase.Attachments.Single(a => a.GetExportFileName() == "first.txt");
+                var deletedPath = deleted.FilePath.FullName;
+                deleted.Delete();
+
+                // The other file keeps its attachment and its text.
+                var left = reloadCase(folder, loadedCase).Attachments.Single();
+                Assert.False(File.Exists(deletedPath));
+                Assert.Equal("second.txt", left.GetExportFileName());
+                Assert.Equal("second.txt", File.ReadAllText(left.FilePath.FullName));
             }
         }
 
@@ -167,6 +246,36 @@
         }
 
         [Fact]
+        public void Deleting_a_test_case_leaves_what_another_case_of_the_same_unit_owns()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var doomed = addCaseInUnit(project, out var unit);
+                var kept = addCase(project, unit, "Right password");
+                // Both cases get the same attribute name and the same tag, so a delete that goes
+                // by name and not by owner would hit the kept case too.
+                void equip(TestCase testCase, string fileName)
+                {
+                    importTextFile(folder, testCase, fileName);
+                    var attribute = testCase.GetAttribute("Owner", null);
+                    attribute.Value = fileName;
+                    attribute.Store();
+                    TagHelper.SetTags("smoke", testCase);
+                }
+
+                equip(doomed, "doomed.txt");
+                equip(kept, "kept.txt");
+                doomed.Delete();
+
+                var loadedCase = reloadCase(folder, kept);
+                Assert.Equal("kept.txt", File.ReadAllText(loadedCase.Attachments.Single().FilePath.FullName));
+                Assert.Equal("kept.txt", loadedCase.CumulatedEffectiveAttributes.Single().Value);
+                Assert.Equal("smoke", loadedCase.Tags.GetUserReadable());
+            }
+        }
+
+        [Fact]
         public void Tags_typed_as_text_replace_those_a_test_case_had_and_are_copied_to_another_object()
         {
             using (var folder = new ProjectFolder())
@@ -188,6 +297,15 @@
                 // The copy is expected to get the same tags in the same order.
                 TagCloneController.CopyTagsFrom(copy, testCase);
                 Assert.Equal("smoke, login", copy.Tags.GetUserReadable());
+
+                // New tags on the original leave the copy alone, and both are stored. The copy's
+                // tags are sorted here, as this check is not about their order.
+                TagHelper.SetTags("regression", testCase);
+                var loadedCopy = reloadCase(folder, copy);
+                var loadedCase = project.TestCaseManager.GetTestCaseByID(testCase.ID);
+                Assert.Equal(new[] { "login", "smoke" },
+                    loadedCopy.Tags.GetUserReadable().Split(',').Select(t => t.Trim()).OrderBy(t => t));
+                Assert.Equal("regression", loadedCase.Tags.GetUserReadable());
             }
         }
 
@@ -206,9 +324,41 @@
                 var attachment = project.AttachmentManager.ImportFile(new FileInfo(source), true, testCase);
                 Assert.Equal(source, attachment.FilePath.FullName);
 
-                // Deleting a linked attachment leaves the file where it was.
-                attachment.Delete();
+                // The loaded attachment still points at the source path.
+                var loadedCase = reloadCase(folder, testCase);
+                var loaded = loadedCase.Attachments.Single();
+                Assert.Equal(attachment.ID, loaded.ID);
+                Assert.Equal(source, loaded.FilePath.FullName);
+
+                // Deleting a linked attachment leaves the file where it was. The loaded one is
+                // deleted, so this also shows that the link was stored as a link.
+                loaded.Delete();
                 Assert.True(File.Exists(source));
+                Assert.Empty(reloadCase(folder, loadedCase).Attachments);
+            }
+        }
+
+        [Fact]
+        public void A_chain_is_found_from_both_ends_after_a_reload_and_a_removed_item_stays_out()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var first = addCaseInUnit(project, out var unit);
+                var second = addCase(project, unit, "Second");
+                var third = addCase(project, unit, "Third");
+                var chaining = new ChainingManager(project);
+                chaining.LinkChainElementToOtherChainElement(second, first);
+                chaining.LinkChainElementToOtherChainElement(third, second);
+
+                var loadedFirst = reloadCase(folder, first);
+                var loadedThird = project.TestCaseManager.GetTestCaseByID(third.ID);
+                Assert.Equal(new[] { "Second", "Third" }, titles(loadedFirst, true));
+                Assert.Equal(new[] { "Second", "Wrong password" }, titles(loadedThird, true));
+
+                // The removal is stored as well, so Third does not come back with the next load.
+                ChainingManager.RemoveElementFromChainUniqueID(loadedFirst, loadedThird);
+                Assert.Equal(new[] { "Second" }, titles(reloadCase(folder, loadedFirst), true));
             }
         }
 
@@ -219,18 +369,9 @@
             {
                 var project = folder.Project;
                 var first = addCaseInUnit(project, out var unit);
-                TestCase add(string title)
-                {
-                    var testCase = project.TestCaseManager.CreateNewTestCase();
-                    testCase.TestUnit = unit;
-                    testCase.Title = title;
-                    testCase.Store();
-                    return testCase;
-                }
-
-                var second = add("Second");
-                var third = add("Third");
-                var copy = add("Copy of second");
+                var second = addCase(project, unit, "Second");
+                var third = addCase(project, unit, "Third");
+                var copy = addCase(project, unit, "Copy of second");
                 var chaining = new ChainingManager(project);
                 // Second is linked to first, third to second, and the copy takes second's chain
                 // entries. So all four cases end up in one chain.
@@ -238,8 +379,6 @@
                 chaining.LinkChainElementToOtherChainElement(third, second);
                 ChainingManager.CopyChainElementsFrom(copy, second);
 
-                string[] titles(IChainElement element, bool recursive) =>
-                    ChainingManager.GetChainedItems(element, recursive, false).Select(item => item.ChainItemName).OrderBy(t => t).ToArray();
                 // Without recursion, first already sees the copy, Second and Third, sorted by
                 // title. So third, which was linked through second, is in the same chain.
                 Assert.Equal(new[] { "Copy of second", "Second", "Third" }, titles(first, false));
